The database helper fails in unhelpful ways. If the config file has no usable connection entry, db_connect either builds an empty connection string or dies with a bare index, null-reference or cast error. A comment placed directly under the config root is enough to crash it. If a query throws, GetData and GetData_1th leave the shared connection open. GetData_1th reports an empty result only as "no row at position 0". Config problems should raise a clear error that names the file. The connection should always be closed after a query. An empty first-value query should say which query came back empty.

db_connect walks the children of the config file's root element with foreach (XmlElement xmlElem in xmlDoc.DocumentElement). It reads attributes 1 to 4 of the first child of connectionStrings by position. The cast in that foreach applies to every child node, so a comment such as <!-- local db --> directly under the root makes the loop throw InvalidCastException before it even looks at names. Inside connectionStrings, an empty element gives a null FirstChild, and a comment in first place gives null Attributes, so either case throws NullReferenceException. An entry with fewer than five attributes throws IndexOutOfRangeException from the attribute collection. If the element is missing altogether, the code quietly builds an empty connection string, as its own comment says. The failure then comes later and far from its cause, probably as an uninitialised-connection-string error when Program calls openConnection. None of these messages tells whoever maintains the config what is wrong or in which file.

I want db_connect to refuse bad configuration at the point where it reads it. It should throw InvalidOperationException with a message that names the config file and says what it expected. I keep the positional reading, because the existing comment says the connection form reads and writes the same positions. I keep the attribute lines untouched and check beforehand that the first node exists, has attributes, and has at least five of them. A flag records that a connectionStrings element was found at all, and a check after the loop throws if none was. This replaces the old silent empty string, so that comment has to go. I also loosen the loop variable to XmlNode. A comment node is named "#comment", fails the name test, and is skipped, while FirstChild and Attributes work the same on XmlNode. The Load call itself stays as it is. A missing file already gives a FileNotFoundException that names the path.

Example: a root containing a comment followed by a valid connectionStrings element. Today this throws InvalidCastException. Afterwards the comment is skipped and the connection string is built exactly as before. Example: <connectionStrings><add name="x"/></connectionStrings>, which has one attribute. Today Attributes[1] throws IndexOutOfRangeException. Afterwards the error says the first entry under connectionStrings in that file needs server, database, user and password as attributes 1 to 4. When the config is valid, the string produced is identical, so the test helper that calls db_connect and copies conndb.ConnectionString sees no difference.

The second weakness is in the query methods. GetData and GetData_1th call openConnection, run Fill, and only then call closeConnection, with no try/finally, as the comment in GetData admits. A query against a missing table therefore leaves conndb Open when the MySqlException escapes. Every later openConnection sees the Open state and returns true, so the shared connection probably stays open for the rest of the tray's lifetime, or until some other caller happens to close it. Both methods repeat the same five lines, so I move them into one private helper. It opens, fills inside a try, returns the first table, and closes in a finally. GetData becomes a single call to it, and GetData_1th builds on it. That way the close-on-failure rule lives in one place rather than two copies that could drift apart.

I considered making the helper stop when openConnection returns false, but I decide against it. Today that false result is ignored, and the adapter's Fill opens a closed connection itself and lets the driver's MySqlException through. The tray tests replace the database name with a wrong one, and they probably rely on exactly that exception type, so I leave that path alone. I also leave openConnection's bool contract untouched, because Program branches on it at startup. The helper's finally calls closeConnection on a connection that may never have opened. Closing a closed connection is harmless, and closeConnection already catches MySqlException itself. So the finally cannot replace the original query error with a close error of that kind.

GetData_1th indexes Rows[0] blindly, and its comment says so. A lookup for a screening id or a visit number that finds nothing therefore surfaces as IndexOutOfRangeException, "There is no row at position 0.", with no hint of which query it was. Afterwards it checks Rows.Count and throws InvalidOperationException naming tblName. Take sql "select vn from ovst where 1=0" with tblName "tbvn". Today the caller gets that bare index message, and the connection has already been closed because Fill succeeded. Afterwards the caller gets "The query for 'tbvn' returned no rows, so there is no first value to read." A single row with a NULL first cell still returns an empty string through DBNull's ToString, as it does now.

Changing that exception type is the one difference a caller can notice. The age lookup in the history code always yields one row, so it is unaffected. Callers that wrap these lookups probably catch Exception generally rather than IndexOutOfRangeException specifically, but that still has to be checked in the popup and tab code. Results for every query that returns rows are unchanged, and GetData still returns the same table named tblName.

The file header promises that each GetData call opens, fills and closes the connection. That is now true even when the query fails, so I extend the header to say so. I also add that db_connect throws on a missing or incomplete connection entry. The positional-attributes comment stays where it is, above the Load call, since it is still accurate.

Tests should pin down several things. A config whose root contains a comment still connects. A connectionStrings element with too few attributes, and a config with none, each raise InvalidOperationException whose message contains the config path. After GetData with a query against a nonexistent table throws MySqlException, conndb.State is Closed. GetData_1th on a query with no rows throws InvalidOperationException mentioning the table name. The existing wrong-database test should keep seeing a MySqlException.

@@ -1,8 +1,9 @@
 /*
  * Builds a MySQL connection from the application's config file and runs queries through it,
  * returning either a whole DataTable or just its first cell as text. db_connect must run first,
- * since conndb is only created there. Each GetData call opens, fills and closes that shared
- * connection.
+ * since conndb is only created there, and it throws an InvalidOperationException naming the
+ * config file when the connection entry is missing or incomplete. Each GetData call opens,
+ * fills and closes that shared connection, and closes it even when the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
             // Attributes of the first child of connectionStrings are read by position: 1 to 4 are
             // server, database, user and password. These are the same positions frmConnection
             // reads and writes, so their order in the file matters.
-            xmlDoc.Load(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            foreach (XmlElement xmlElem in xmlDoc.DocumentElement)
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            bool foundConnection = false;
+            xmlDoc.Load(configFile);
+            // Comments and other non-element nodes under the root fail the name test and are skipped.
+            foreach (XmlNode xmlElem in xmlDoc.DocumentElement)
             {
                 if (xmlElem.Name == "connectionStrings")
                 {
+                    XmlNode connNode = xmlElem.FirstChild;
+                    if (connNode == null || connNode.Attributes == null || connNode.Attributes.Count < 5)
+                    {
+                        throw new InvalidOperationException("The first entry under connectionStrings in '" + configFile
+                            + "' needs server, database, user and password as attributes 1 to 4.");
+                    }
                     strConn.Append("Server=");
                     strConn.Append(xmlElem.FirstChild.Attributes[1].Value);
                     strConn.Append(";Database=");
@@ -39,10 +49,14 @@
                     strConn.Append(";Password=");
                     strConn.Append(xmlElem.FirstChild.Attributes[4].Value);
                     strConn.Append(";");
+                    foundConnection = true;
                 }
 
             }
-            // Without a connectionStrings element the connection string stays empty.
+            if (!foundConnection)
+            {
+                throw new InvalidOperationException("No connectionStrings element was found in '" + configFile + "'.");
+            }
             conndb = new MySqlConnection(strConn.ToString());
         }
         public static bool openConnection()
@@ -76,25 +90,36 @@
                 return false;
             }
         }
+        // Opens the shared connection, fills one table and always closes the connection again,
+        // so a failing query does not leave conndb open for the next caller. If openConnection
+        // fails, Fill opens the connection itself and lets the MySqlException through unchanged.
+        private static DataTable fillTable(string sql, string tblName)
+        {
+            openConnection();
+            try
+            {
+                MySqlDataAdapter adt = new MySqlDataAdapter(sql, conndb);
+                DataSet dt = new DataSet();
+                adt.Fill(dt, tblName);
+                return dt.Tables[0];
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
         public static DataTable GetData(string sql,string tblName)
         {
-            openConnection();
-            MySqlDataAdapter adt = new MySqlDataAdapter(sql, conndb);
-            DataSet dt = new DataSet();
-            // There is no try/finally here, so an exception from Fill skips closeConnection.
-            adt.Fill(dt, tblName);
-            closeConnection();
-            return dt.Tables[0];
+            return fillTable(sql, tblName);
         }
         public static string GetData_1th(string sql, string tblName)
         {
-            openConnection();
-            MySqlDataAdapter adt = new MySqlDataAdapter(sql, conndb);
-            DataSet dt = new DataSet();
-            adt.Fill(dt, tblName);
-            closeConnection();
-            // Rows[0] throws when the query returns no rows.
-            return dt.Tables[0].Rows[0][0].ToString();
+            DataTable table = fillTable(sql, tblName);
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The query for '" + tblName + "' returned no rows, so there is no first value to read.");
+            }
+            return table.Rows[0][0].ToString();
         }
     }
 }
